A table row can only be drawn whole: drawing it covers every visible cell, or hands the entire row to the table's own renderer. A table wider than the page therefore has no way to put some of its columns on one page and the rest on the next. Let a caller limit a row to a contiguous run of its cells, so that drawing covers only that run, and lift the limit again later. Copies of a limited row should keep the limit, negative positions or counts should be rejected, and unlimited rows must draw exactly as today.

Drawing a row today has two outcomes. If the row has a table and that table has a TableRender, RowRender is called with the row and the context, and a true result means the row is done. Otherwise the loop starts at index 0 and runs to cells.Count. Neither path has any notion of a part of the row, so a caller that wants columns three to five cannot ask for them.

The row already keeps state for being split, such as splitCounter, which counts how often the split occurred. Nothing comparable exists for dividing the row by columns. The only workaround for a caller is to hide cells before drawing and show them again afterwards, which changes the cells themselves and risks revealing one that was hidden for another reason. A limit held by the row avoids touching the cells at all.

I considered passing the limit as extra arguments to Render. ReportTable calls row.Render(objRenderContext), and the drawing call probably sits some way below the code that knows which columns belong on the page, so arguments would have to be threaded through. State on the row can be set wherever that decision is made, and the existing call keeps its shape. The price is that the limit stays until someone lifts it, so there has to be an explicit way to do that.

The run is described by a first index and a number of cells, both in terms of positions in Cells. Hidden cells take up positions, so a run of three that contains one hidden cell draws two. I prefer that to counting only visible cells, because the positions then stay the same when visibility changes, and a caller can apply the same two numbers to each row of a table whose rows line up by index.

The table renderer needs a decision. RowRender receives the row and knows nothing about a limit, so if it draws the row and returns true, it has most likely drawn all of it. Leaving it in first place would make the limit silently useless for exactly the tables that have a renderer. I therefore skip it for a limited row and go straight to the cell loop. Whatever row-level decoration that renderer adds is probably absent from a limited row, which is a trade-off I accept, and the comments in Render and at the top of the class should say so. Teaching the renderer about runs would be a separate piece of work.

Take a row of six visible cells, indexes 0 to 5, with no table. Today the loop runs from 0 while the index is below 6, so all six are drawn. With a run starting at 2 and three cells long, the end becomes 5 and the loop visits 2, 3 and 4. If the same row belongs to a table whose renderer returns true, today the loop is never reached; with the run set, the renderer is not asked and the same three cells are drawn.

The end of the run has to be clipped to the cells that exist. For a run of three starting at 4 in that six-cell row, the remaining count is 2, the requested 3 is not below it, and the end is 6, so cells 4 and 5 are drawn. I compare the requested number against the remainder instead of adding first and clipping afterwards, because the sum could overflow when someone passes int.MaxValue to mean everything from here on. A start at 8 leaves a remainder of minus 2, the end is again 6, and the loop does not run.

A run that reaches past the end is deliberately not an error. Rows of one table may have different numbers of cells, and cells may be added after the limit is set, so checking against the current count would reject reasonable use. Negative values are different: a negative start would index Cells below zero in the middle of drawing, and a negative number of cells has no meaning. Both throw ArgumentOutOfRangeException when the limit is set, before either field changes, so a rejected call leaves the earlier limit in place.

Zero cells is a valid run that draws nothing, so it cannot double as the marker for no limit. I use minus 1 internally for that, and since callers cannot pass negative numbers, it never collides with a real request. A fresh row starts with index 0 and that marker, which gives the loop the same bounds it has now and leaves the renderer condition with its present meaning. The rows that the decoders and the table renderer create are therefore unaffected.

Clone builds a new row and assigns the format and border widths straight across. A copy of a limited row that forgot its limit would suddenly draw every column, which would be surprising if the copy is made for a continuation on the next page. The two numbers go across with the other settings. Being plain integers, they are independent afterwards, so lifting the limit on the copy leaves the source row alone.

The count of visible cells stays a count over the row, not over the run. Layout code probably relies on it for widths, and making it shrink with a drawing limit would mix two concerns. A caller that needs to know whether a limit is in force can ask the row directly.

Tests should pin down the cells drawn for a run in the middle, a run that overshoots the end, a start past the end and a run of zero cells. They should check that a renderer returning true is still consulted for an unlimited row and is not consulted for a limited one, and that lifting the limit restores that. The remaining cases are the two negative arguments, with the earlier limit surviving, and a copy that keeps its run when the source is changed later.

@@ -2,6 +2,7 @@
  * Models one report table row that carries its own cell padding, cell spacing, border widths and
  * row format on top of the base row's cells and attributes. Render lets the owning table's
  * TableRender draw the row first and draws the visible cells itself only when that hook declines.
+ * A row limited to a run of its cells skips that hook and draws only the visible cells of the run.
  * Clone copies the row with its own cell collection and attributes.
  */
 using System;
@@ -25,6 +26,18 @@
 		//     To keep track of the number of times the split occurred.
 		internal int splitCounter;
 
+		// Summary:
+		//     Value of m_renderCellCount for a row that draws all of its cells.
+		private const int AllCells = -1;
+
+		// Summary:
+		//     Index in Cells of the first cell of the run that Render draws.
+		private int m_firstRenderCell = 0;
+
+		// Summary:
+		//     Number of cells in that run, hidden ones included, or AllCells for no limit.
+		private int m_renderCellCount = AllCells;
+
 		internal ReportTableRow()
 			: base()
 		{
@@ -44,8 +57,9 @@
 		{
 			// The table-level renderer gets the first chance; a true result means it drew the row,
 			// so the per-cell loop is skipped. With no table or no renderer, the cells are drawn
-			// here.
-			if ((this.Table != null) && (Table.TableRender != null))
+			// here. RowRender knows nothing of a render range, so a row limited to a run of its
+			// cells is not offered to it and always draws the run here.
+			if (!HasRenderRange && (this.Table != null) && (Table.TableRender != null))
 			{
 				if (Table.TableRender.RowRender(this, context))
 				{
@@ -54,9 +68,9 @@
 			}
 
             GrapeCity.ActiveReports.Core.Document.JaldaFen.Table.CellCollection cells = this.Cells;
-			int count = cells.Count;
+			int end = GetRenderEnd(cells.Count);
 			TableCell2 cell;
-			for (int c = 0; c < count; c++)
+			for (int c = m_firstRenderCell; c < end; c++)
 			{
 				GrapeCity.ActiveReports.Core.Document.JaldaFen.Table.ITableCell c1 = cells[c];
 				cell = c1 as TableCell2;
@@ -113,6 +127,61 @@
 			{
 				m_tableRowInfo = value;
 			}
+		}
+
+		/// <summary>
+		/// True when Render is limited to a run of the row's cells.
+		/// </summary>
+		internal bool HasRenderRange
+		{
+			get
+			{
+				return m_renderCellCount != AllCells;
+			}
+		}
+
+		/// <summary>
+		/// Limits Render to a contiguous run of cells. Hidden cells count as part of the run but
+		/// are still not drawn. A run that reaches past the last cell ends at the last cell.
+		/// </summary>
+		/// <param name="firstCell">Index in Cells of the first cell to draw</param>
+		/// <param name="cellCount">Number of cells in the run; zero draws nothing</param>
+		internal void SetRenderRange(int firstCell, int cellCount)
+		{
+			if (firstCell < 0)
+			{
+				throw new ArgumentOutOfRangeException("firstCell");
+			}
+			if (cellCount < 0)
+			{
+				throw new ArgumentOutOfRangeException("cellCount");
+			}
+			m_firstRenderCell = firstCell;
+			m_renderCellCount = cellCount;
+		}
+
+		/// <summary>
+		/// Lifts the limit, so that Render draws the whole row again.
+		/// </summary>
+		internal void ClearRenderRange()
+		{
+			m_firstRenderCell = 0;
+			m_renderCellCount = AllCells;
+		}
+
+		/// <summary>
+		/// Return the index just after the last cell to draw.
+		/// </summary>
+		/// <param name="count">Number of cells in the row</param>
+		private int GetRenderEnd(int count)
+		{
+			// Comparing with the remaining cells, not adding first, keeps a very large
+			// cell count from overflowing.
+			if (HasRenderRange && (m_renderCellCount < count - m_firstRenderCell))
+			{
+				return m_firstRenderCell + m_renderCellCount;
+			}
+			return count;
 		}
 
 		/// <summary>
@@ -147,6 +216,9 @@
 			newRow.spacing = spacing;
 			newRow.m_tableRowInfo = m_tableRowInfo;
 			newRow.m_borderWidth = m_borderWidth;
+			// The copy draws the same run of cells as this row.
+			newRow.m_firstRenderCell = m_firstRenderCell;
+			newRow.m_renderCellCount = m_renderCellCount;
 			// When this row has no attributes, the clone keeps the attributes and the new Border
 			// that its constructor set.
 			if (Attributes != null)
